The mute flag in the audio holder only stops new cues from being started through PlayCue. Songs playing through MediaPlayer, and cues that callers fetch with GetCue and play themselves (such as the title and credits cues), keep sounding when the player mutes. There is also no way to set music or sound-effect loudness: Initialize always forces full volume. Muting should silence everything that is already playing and everything started later, and unmuting should restore it. Music and effects should each have a volume from 0 to 1 that survives muting and unmuting.

Right now `isMuted` is a plain public static bool, and the only place that reads it inside this class is `PlayCue`. When it is true, `PlayCue` skips fetching and playing the cue. Nothing else reacts. `GetCue` hands back a cue without looking at the flag, and its own comment says so. The MediaPlayer songs are never touched by it either, and the comment in `PlayCue` states that outright. The game toggles mute with `Audio.isMuted = !Audio.isMuted`. After that toggle, a song started with `MediaPlayer.Play(Audio.Endless)` keeps playing, and so does a title cue that was fetched through `GetCue("Title")` and is probably held and played by the game. From the player's side, mute only silences short effects fired after the toggle.

The cause is structural. Because the flag is a field, assigning to it cannot run any code, so there is nowhere to push the new state into the engine or into MediaPlayer. Volume has the same problem. `Initialize` writes `MediaPlayer.Volume = 1f` and `MediaPlayer.IsMuted = false`, and it does this twice, with two other statements in between, which is redundant. No setting exists that a menu could change later.

I will turn `isMuted` into a property over a private `m_isMuted` field, and add two more properties, `MusicVolume` and `EffectsVolume`, backed by `m_musicVolume` and `m_effectsVolume`. Both volumes default to 1. Each setter stores its value and then calls one private method, `ApplyVolumes`, which pushes the whole state out. It sets `MediaPlayer.IsMuted` to the mute flag and `MediaPlayer.Volume` to the music volume. It then fetches the "Default" and "Music" categories from the engine, the same way `StopAll` does, and gives them `SetVolume(0f)` when muted, or the effects volume and music volume respectively when not. Keeping everything in one method means the three setters cannot drift apart, and unmuting restores whatever volumes were chosen rather than snapping back to full.

Changing a public field into a public property of the same name and type keeps every existing call site compiling. The toggle `Audio.isMuted = !Audio.isMuted` becomes a get followed by a set. The `if (!Audio.isMuted)` check before a `GetCue` call elsewhere in the game still reads a bool. The assertions that `Audio.isMuted` is false after setup still hold, because the default stays false. The round assertion that neither `Audio.isMuted` nor `MediaPlayer.IsMuted` is set also still holds: `ApplyVolumes` writes `MediaPlayer.IsMuted = m_isMuted`, which is false by default. The only behaviour that changes for callers is the one the task asks for. Muting now actually silences music and cues that are already running.

I considered putting the mute check into `GetCue` instead, for example by returning a cue and stopping it or refusing to hand one out. That breaks callers that hold the cue, such as the title and credits cues, which expect a usable `Cue` back. It also does nothing for a cue that is already playing. Category volume is the mechanism XACT provides for exactly this. It works on every cue in the category, playing or not, without the class needing to track instances. It also fits with `StopAll` and `StopAllExceptMusic`, which already treat "Default" as effects and "Music" as music. For MediaPlayer, `IsMuted` is the natural switch, and it leaves `Volume` intact for when mute is lifted.

`PlayCue` keeps its own `isMuted` check. With the category at zero a played cue would be inaudible anyway, but skipping it still avoids creating and playing a cue nobody can hear. The comment there currently claims that MediaPlayer songs and `GetCue` ignore muting, and that becomes false, so I am rewriting it. The comment on `GetCue` also needs a new line. It still does not check `isMuted` itself, but the cue it returns plays in a category whose volume follows the mute setting.

Ordering with `Initialize` is the main edge case. The class comment says the engine is null until `Initialize` runs. A menu or settings loader might still assign a volume or mute before that, and `GetCategory` on a null engine would throw. So `ApplyVolumes` returns immediately while `m_audioEngine` is null, and the values just sit in the fields. `Initialize` then calls `ApplyVolumes` once at its very end, after the banks are loaded, the engine has been updated and the listener is set up. That way anything chosen earlier takes effect as soon as the engine exists. This call replaces both pairs of hard-coded `MediaPlayer.Volume = 1f` / `MediaPlayer.IsMuted = false` lines. With the defaults the resulting MediaPlayer state is identical to today: volume 1, not muted. `MediaPlayer.IsRepeating = false` stays where it is.

The class summary at the top also says `Initialize` "sets MediaPlayer to full volume, unmuted". After the change that is only true for the defaults. I will reword it to say that `Initialize` applies the current mute and volume settings, and mention that muting now covers songs and both categories.

Volumes are clamped to the range 0 to 1 with `MathHelper.Clamp`. That comes from `Microsoft.Xna.Framework`, which the file already imports. The clamp keeps `MediaPlayer.Volume` in its valid range and stops a slider from overshooting into a category gain above unity. The stored value is the clamped one, so a read after writing 1.5 returns 1.

Here is a worked example. Suppose the game has started `Audio.Endless` and is playing the title cue, and the player toggles mute. Today `isMuted` becomes true and nothing else happens. The song continues at volume 1 and the title cue keeps sounding. Only a later `PlayCue("MenuClick")` is suppressed. With the new code the toggle sets `MediaPlayer.IsMuted` to true, and the "Default" and "Music" categories to 0. Both the song and the title cue go silent at once, and `PlayCue("MenuClick")` is still skipped. Toggling back sets `MediaPlayer.IsMuted` to false and restores both categories to 1.

A second example covers volume. Set `MusicVolume = 0.5f` while unmuted. `MediaPlayer.Volume` becomes 0.5 and the "Music" category becomes 0.5, while "Default" stays at `EffectsVolume`, which is 1. Now mute: both categories drop to 0 and MediaPlayer is muted, but `m_musicVolume` is still 0.5. Unmute: "Music" returns to 0.5, not 1, and `MediaPlayer.Volume` is still 0.5. Setting `EffectsVolume = -0.2f` stores 0 and silences effect cues without touching music.

`StopAll`, `StopAllExceptMusic`, `CameraPos` and the bank loading stay as they are. Only the settings surface and the calls that apply it change. The `Sounds`, `UFO`, `BlackHole` and `Travel` members are unrelated to this and stay put.

Tests should pin down several things. After `Initialize`, `isMuted` is false, `MediaPlayer.IsMuted` is false, and both volume properties read 1. Setting `isMuted` to true makes `MediaPlayer.IsMuted` true, and setting it back makes it false. A music volume set before muting survives a mute/unmute round trip, as `MediaPlayer.Volume` shows. Out-of-range assignments read back clamped, for example 2 reads back as 1 and -1 as 0. Setting a volume or mute before `Initialize` must not throw, and must be reflected in MediaPlayer once `Initialize` has run.

@@ -1,6 +1,7 @@
 /*
- * Static holder for the game's sound. Initialize loads four songs, sets MediaPlayer to full
- * volume, unmuted and not repeating, and opens the XACT engine with its sound and wave banks. It
+ * Static holder for the game's sound. Initialize loads four songs, sets MediaPlayer to not
+ * repeating, opens the XACT engine with its sound and wave banks, and then applies the current
+ * mute and volume settings to MediaPlayer and the "Default" and "Music" categories. It
  * must run before any other member, because the engine and banks are null until then. Update has
  * to be called regularly after that to pump the engine. Cues are fetched from the sound bank by
  * name. Stopping works on named audio categories, and the listener is positioned in 2D at a fixed
@@ -34,7 +35,63 @@
         public static Song Gourmet;
 
         public static AudioListener Listener = new AudioListener();
-        public static bool isMuted = false;
+        /// <summary>
+        /// Backing values for the mute and volume settings. They may be set before Initialize;
+        /// Initialize applies them once the engine exists.
+        /// </summary>
+        private static bool m_isMuted = false;
+        private static float m_musicVolume = 1f;
+        private static float m_effectsVolume = 1f;
+
+        /// <summary>
+        /// Silences everything: the MediaPlayer songs and both the "Default" and "Music" cue
+        /// categories, including cues already playing. Unmuting restores MusicVolume and
+        /// EffectsVolume.
+        /// </summary>
+        public static bool isMuted
+        {
+            get
+            {
+                return m_isMuted;
+            }
+            set
+            {
+                m_isMuted = value;
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the MediaPlayer songs and the "Music" category, clamped from 0 to 1.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get
+            {
+                return m_musicVolume;
+            }
+            set
+            {
+                m_musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the "Default" category that effect cues play in, clamped from 0 to 1.
+        /// </summary>
+        public static float EffectsVolume
+        {
+            get
+            {
+                return m_effectsVolume;
+            }
+            set
+            {
+                m_effectsVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyVolumes();
+            }
+        }
 
         public static void Initialize(ContentManager Content)
         {
@@ -43,15 +100,11 @@
             Background = Content.Load<Song>("Music/Background2");
             Gourmet = Content.Load<Song>("Music/GourmetTheme");
 
-            MediaPlayer.Volume = 1f;
-            MediaPlayer.IsMuted = false;
+            // Volume and mute are applied at the end, once the engine and its categories exist.
             // Songs play once and stop rather than looping.
             MediaPlayer.IsRepeating = false;
             
             Sounds = new System.Collections.Generic.List<SoundEffect>();
-
-            MediaPlayer.Volume = 1f;
-            MediaPlayer.IsMuted = false;
 
             // The sound and wave banks below both depend on this engine, so it has to be created
             // first.
@@ -67,11 +120,33 @@
             // Faces down negative Z with Y up.
             Listener.Forward = new Vector3(0.0f, 0.0f, -1.0f);
             Listener.Up = new Vector3(0.0f, 1.0f, 0.0f);
+
+            // Push any mute or volume chosen before Initialize now that the engine exists.
+            ApplyVolumes();
         }
 
         internal static void Update()
         {
             m_audioEngine.Update();
+        }
+
+        /// <summary>
+        /// Pushes the current mute and volume settings to MediaPlayer and the cue categories.
+        /// Does nothing before Initialize, which calls it once the engine is ready.
+        /// </summary>
+        private static void ApplyVolumes()
+        {
+            if (m_audioEngine == null)
+                return;
+
+            MediaPlayer.IsMuted = m_isMuted;
+            MediaPlayer.Volume = m_musicVolume;
+
+            AudioCategory category = m_audioEngine.GetCategory("Default");
+            category.SetVolume(m_isMuted ? 0f : m_effectsVolume);
+
+            category = m_audioEngine.GetCategory("Music");
+            category.SetVolume(m_isMuted ? 0f : m_musicVolume);
         }
 
         /// <summary>
@@ -132,8 +207,8 @@
         /// <param name="name">Name of cue.</param>
         public static void PlayCue(string name)
         {
-            // Muting is checked only here; GetCue and the MediaPlayer songs do not look at
-            // isMuted.
+            // Muted cues are skipped outright here; anything else is silenced through the
+            // category volumes and MediaPlayer.IsMuted that isMuted sets.
             if (!Audio.isMuted)
             {
                 // A new cue is fetched and played on every call, and no reference to it is kept.
@@ -149,7 +224,8 @@
         /// <returns>A usable Cue.</returns>
         public static Cue GetCue(string name)
         {
-            // Returns the cue to the caller without playing it and without checking isMuted.
+            // Returns the cue to the caller without playing it and without checking isMuted;
+            // the cue's category volume already follows the mute setting.
             return m_soundBank.GetCue(name);
         }
 
